Every optional value in the contract response comes as two properties: the value and a separate flag that says whether it was supplied. Each caller has to find the right flag by hand, and several flags have shortened names such as HandlingAftankKostToestSpec or BandenWisselAanvrToegSpecified. If a caller skips the flag or picks the wrong one, an unsupplied value reads as false or as a default date. Callers should be able to read each optional value in one step and get "not supplied" back as null. The existing COM interface and its implementation must keep working unchanged.

The interface describes one record with sixteen optional fields, each following the XmlSerializer pattern: a value, then a flag declared right after it. Thirteen of these are bools, one is the DateTime DatumVolgendeAPK, and two are the strings HuidigBandenCategorie and HuidigBandSeizoensIndi. The existing comments already warn that a bool or DateTime cannot be null. They also say the flag is the only thing that tells "never supplied" apart from false or a default date. But the interface gives callers nothing beyond that warning. Every consumer has to repeat the pairing itself.

The pairing is easy to get wrong, and the names make that worse. Some flags repeat their stem exactly, like AllSeasonVerplichtSpecified. Others shorten it in different ways: BandenAanvraagToegestaanSpec, BandenWisselAanvrToegSpecified, GebruikteBandenToestSpecified, HandlingAftankKostToestSpec, OnderhoudInLeaseContrToegSpec and HuidigBandenCatSpecified. The comment on BandenAanvraagToegestaanSpec even admits that the pairing has to be read from declaration order, not from the names. A caller who reads StikstofToestaan without checking StikstofToestaanSpecified takes "not supplied" to mean "not allowed". That is a real difference for a contract flag.

The obvious fix would be to add nullable properties such as a bool? AllSeasonVerplichtValue to the interface itself. I am not doing that. ROBBOLOpvrContrNAVResponse implements this interface, and any new interface member would break that class until it is extended too. My task is limited to this file. A new member would also change the dispatch layout that COM clients see, which the DispIds 1001 to 1056 are meant to keep stable. Nullable value types also do not marshal cleanly through IDispatch. So the interface members stay exactly as they are.

Instead I am adding a static class, ROBBOLOpvrContrNAVResponseOptional, in the same namespace after the interface. It holds extension methods on IROBBOLOpvrContrNAVResponse. Extension methods reach every implementation through the interface, so ROBBOLOpvrContrNAVResponse gets them without change, and so does any other implementer. Nothing about the interface changes. A static class is abstract and sealed and has no public constructor, so it should probably not show up as a creatable COM class. Whether the assembly's COM registration treats it that way still has to be checked, but the interface's own type library entry is untouched.

Each method is named Get plus the value's name plus OrNull, for example GetAllSeasonVerplichtOrNull or GetDatumVolgendeAPKOrNull. The name follows the value property, not the flag, so callers never need the shortened flag names. For the thirteen bools and the DateTime the method returns bool? or DateTime? through one private generic helper, Optional<T>. That helper returns the value when the flag is true and null otherwise. I keep the helper private so the public surface is just the sixteen readers.

The two string pairs cannot use that helper, because string is a reference type and the constraint is where T : struct. They get their own bodies: return the string when its flag is true, otherwise null. This also handles one subtle case. Today a string can be present while its flag is false, for example left over from an earlier assignment, and a caller who skips the flag would use it. The reader returns null there, which matches what an XmlSerializer-style consumer would treat as absent.

Take two examples. First, a response where AllSeasonVerplicht is false and AllSeasonVerplichtSpecified is false. Today a caller reading AllSeasonVerplicht sees false and cannot tell it from an explicit "not required" without a second lookup. GetAllSeasonVerplichtOrNull returns null. If the service sends AllSeasonVerplicht false with the flag true, the reader returns false. Second, a DatumVolgendeAPK that was never filled in holds default(DateTime), 0001-01-01 00:00:00, with DatumVolgendeAPKSpecified false. Today that date passes through as a real value. The reader returns null, and a caller using GetValueOrDefault or a null check must decide what to do with it.

The three dates without a flag, DatumEindeContract, DatumLaatsteOnderhoudsBeurt and EersteUitgifteDatum, get no reader. Inventing a rule such as "MinValue means absent" would guess at the service's behaviour. The existing comment already says these cannot be told apart through the interface. I extend that comment to say that no nullable reader exists for them, so nobody looks for one.

Unpaired strings such as Kenteken or the Uurtarief members also get no reader. They have no flag, and their own null already signals absence. The two collections, ContractBandAntwNAV and BandList, are out of scope. They carry no Specified flag in this interface.

The readers are read-only on purpose. A matching setter that writes both value and flag would be a separate feature. The record is writable today through the plain properties, and I do not want a second way to write it that could drift from the first. Callers who build responses keep setting both properties as before.

I do not add null checks on the response argument. Calling an extension method on a null reference fails with NullReferenceException as soon as a property is read, just like reading the property directly. That keeps the behaviour the same as the existing access path. The bool and DateTime methods read both properties on every call, including the value when the flag is false. Those are plain getters, so the cost is only a second property read.

Several comments need updating so they point to the new readers and stay accurate. The file header gets a sentence saying the companion class reads each pair as one nullable value without adding members that implementers would have to provide. Its claim that the flag is the only interface member able to separate the cases remains true, because the new class is not a member. The AllSeasonVerplicht summary names its reader. The comment about shortened stems says the new class fixes each pairing once. The DatumVolgendeAPK comment names its reader. The comment on the string pairs says those readers return null when the flag is false even if a string is present.

Tests should pin down each of the sixteen pairings against the right flag, since this is where a copy mistake would hide. The shortened ones matter most. For example, set HandlingAftankKostenToestaan true with HandlingAftankKostToestSpec false and expect null, then flip the flag and expect true. For DatumVolgendeAPK, a set date with the flag false must give null, and with the flag true it must give the same date. For the strings, a non-empty HuidigBandSeizoensIndi with HuidigBandSeizoensIndiSpec false must give null.

One more test should check that a true value with a false flag never comes back as true from any bool reader. That guards against a method that accidentally returns the raw value. Running these tests against ROBBOLOpvrContrNAVResponse as the implementation also confirms that the class still compiles and satisfies the interface unchanged.

@@ -6,6 +6,9 @@
  * fields. A bool or DateTime cannot be null, so that flag is the only member here that can
  * separate a value that was never supplied from false or a default date. Its name matches the
  * ROBBOLOpvrContrNAVResponse class that IROBBOLInterface.OpvragenContractWS returns.
+ * ROBBOLOpvrContrNAVResponseOptional, declared after the interface, reads each such pair as
+ * one nullable value through extension methods, without adding members that implementers
+ * would have to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         #region Properties
         /// <summary>
         /// Treat false as meaningful only when AllSeasonVerplichtSpecified is true. Otherwise false
-        /// and an unsupplied value look the same.
+        /// and an unsupplied value look the same. GetAllSeasonVerplichtOrNull in
+        /// ROBBOLOpvrContrNAVResponseOptional returns null in that case.
         /// </summary>
         [DispIdAttribute(1001)]
         bool AllSeasonVerplicht
@@ -47,7 +51,8 @@
         /// Several flags shorten their stems, such as BandenAanvraagToegestaanSpec,
         /// BandenWisselAanvrToegSpecified, HuidigBandenCatSpecified and
         /// HandlingAftankKostToestSpec. The pairing shows by declaration order, each flag right
-        /// after its value, not by an exact name match.
+        /// after its value, not by an exact name match. ROBBOLOpvrContrNAVResponseOptional fixes
+        /// each pairing once, so callers need not repeat it.
         /// </summary>
         [DispIdAttribute(1004)]
         bool BandenAanvraagToegestaanSpec
@@ -129,7 +134,8 @@
         /// <summary>
         /// DatumEindeContract, DatumLaatsteOnderhoudsBeurt and EersteUitgifteDatum have no
         /// companion flag. Because a DateTime always holds some value, an absent date cannot be
-        /// told apart from a real one through this interface.
+        /// told apart from a real one through this interface, and no nullable reader exists for
+        /// them in ROBBOLOpvrContrNAVResponseOptional.
         /// </summary>
         [DispIdAttribute(1015)]
         System.DateTime DatumEindeContract
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// This is the only DateTime with a companion flag, DatumVolgendeAPKSpecified. That flag is
-        /// what separates a missing date from an actual one.
+        /// what separates a missing date from an actual one. GetDatumVolgendeAPKOrNull returns
+        /// null for a missing date.
         /// </summary>
         [DispIdAttribute(1017)]
         System.DateTime DatumVolgendeAPK
@@ -215,7 +222,9 @@
         /// <summary>
         /// Strings can carry a flag too: HuidigBandenCategorie and HuidigBandSeizoensIndi each have
         /// one. This matches the BandenCategorie and BandSeizoensIndi pairs in
-        /// IROBBOLContrBandAntwNAV.
+        /// IROBBOLContrBandAntwNAV. GetHuidigBandenCategorieOrNull and
+        /// GetHuidigBandSeizoensIndiOrNull return null when the flag is false, even if a string is
+        /// present.
         /// </summary>
         [DispIdAttribute(1026)]
         string HuidigBandenCategorie
@@ -455,4 +464,98 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads each value of an IROBBOLOpvrContrNAVResponse together with its Specified or Spec
+    /// flag as one nullable result, so a value that was never supplied comes back as null instead
+    /// of false, a default date or a leftover string. The pairing follows the declaration order
+    /// of the interface, including the flags with shortened names.
+    /// </summary>
+    public static class ROBBOLOpvrContrNAVResponseOptional
+    {
+        private static T? Optional<T>(T value, bool specified) where T : struct
+        {
+            return specified ? (T?)value : null;
+        }
+
+        public static bool? GetAllSeasonVerplichtOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.AllSeasonVerplicht, response.AllSeasonVerplichtSpecified);
+        }
+
+        public static bool? GetBandenAanvraagToegestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.BandenAanvraagToegestaan, response.BandenAanvraagToegestaanSpec);
+        }
+
+        public static bool? GetBandenInLeaseContractOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.BandenInLeaseContract, response.BandenInLeaseContractSpecified);
+        }
+
+        public static bool? GetBandenWisselAanvraagToegestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.BandenWisselAanvraagToegestaan, response.BandenWisselAanvrToegSpecified);
+        }
+
+        public static bool? GetBrengKostenToestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.BrengKostenToestaan, response.BrengKostenToestaanSpecified);
+        }
+
+        public static System.DateTime? GetDatumVolgendeAPKOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.DatumVolgendeAPK, response.DatumVolgendeAPKSpecified);
+        }
+
+        public static bool? GetGebruikteBandenToestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.GebruikteBandenToestaan, response.GebruikteBandenToestSpecified);
+        }
+
+        public static bool? GetHaalKostenToestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.HaalKostenToestaan, response.HaalKostenToestaanSpecified);
+        }
+
+        public static bool? GetHandlingAftankKostenToestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.HandlingAftankKostenToestaan, response.HandlingAftankKostToestSpec);
+        }
+
+        public static string GetHuidigBandenCategorieOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return response.HuidigBandenCatSpecified ? response.HuidigBandenCategorie : null;
+        }
+
+        public static string GetHuidigBandSeizoensIndiOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return response.HuidigBandSeizoensIndiSpec ? response.HuidigBandSeizoensIndi : null;
+        }
+
+        public static bool? GetOnderhoudInLeaseContractToegOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.OnderhoudInLeaseContractToeg, response.OnderhoudInLeaseContrToegSpec);
+        }
+
+        public static bool? GetROFBandenVerplichtOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.ROFBandenVerplicht, response.ROFBandenVerplichtSpecified);
+        }
+
+        public static bool? GetStikstofToestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.StikstofToestaan, response.StikstofToestaanSpecified);
+        }
+
+        public static bool? GetVVToegestaanOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.VVToegestaan, response.VVToegestaanSpecified);
+        }
+
+        public static bool? GetWinterbandenInContractOrNull(this IROBBOLOpvrContrNAVResponse response)
+        {
+            return Optional(response.WinterbandenInContract, response.WinterbandenInContractSpec);
+        }
+    }
 }
